When the wallpaper is tiled or spanned, the background drawn behind the window depends on the whole virtual desktop, not only on the monitor under the window. If a second display is attached, removed or rearranged while the window's own monitor keeps its rectangle, the old picture stays, and the wallpaper no longer lines up with the real desktop. The next background refresh after such a change should draw the wallpaper for the current display arrangement. Moving the window within one monitor must still reuse the existing picture, and the other placements must not redraw because of a display change elsewhere.

The monitor-sized background is kept between refreshes, and the test that decides whether to keep it is a single condition: asztalHatterMonitorKepErvenyes is true and AzonosKepernyoTeglalap finds the stored monitor rectangle equal to the current one. If both hold, the method returns before drawing anything. After a draw, the method stores only monitorTerulet and sets the flag. So the cache assumes that the monitor rectangle is the only geometry the picture depends on.

That assumption is wrong for two placements. RajzolCsempezettWindowsHattert reads SmXVirtualScreen and SmYVirtualScreen and uses them to find where the first tile begins. RajzolAtfogoWindowsHattert reads those two and also SmCxVirtualScreen and SmCyVirtualScreen. Attaching a display, or dragging one to another side in the system settings, can change all four values while the monitor under the window keeps exactly the same edges.

A tiled example shows it. Take a monitor at 0,0 to 1920,1080 as the only display, and a tile 500 pixels wide. The virtual left is 0, so kezdoX is minus PozitivMaradek(0, 500), which is zero, and tiles begin at the monitor's left edge. Now a 1920-pixel-wide display is added on the left, so the virtual left becomes -1920. The right start is now minus PozitivMaradek(1920, 500), which is -420. Under the present lines the monitor rectangle still compares equal, the method returns early and the tiles stay at 0, 420 pixels away from where this code would place them on a fresh draw.

With the new condition the stored virtual rectangle is (0, 0, 1920, 1080) and the current one is (-1920, 0, 3840, 1080), assuming the added display is also 1080 pixels high and aligned at the top. They differ, the early return is skipped, and the drawing is rebuilt with kezdoX at -420. A further refresh with the same arrangement finds both rectangles equal and returns early again, so the saving for ordinary window movement is kept.

Spanning is affected even when the origin stays put. If the extra display goes on the right, the virtual rectangle moves from (0, 0, 1920, 1080) to (0, 0, 3840, 1080). Tiling would not notice, because it uses only the origin, but RajzolAtfogoWindowsHattert also depends on the width and height. That is why I keep the whole rectangle and not just the corner. The price is an occasional unnecessary redraw of a tiled wallpaper when only the size changes; it gives the same picture, happens once per display change, and does not justify a separate key for each placement.

The simplest alternative is to drop the cache for these two placements and draw every time. That would be correct, but it repeats the whole drawing on every refresh, and the comment above the method says plainly that moving within one monitor is meant to reuse it. Another option is to clear asztalHatterMonitorKepErvenyes when a display-change notification arrives. That makes correctness depend on a notification being received and handled before the refresh, whereas comparing the inputs at the point of use works whatever triggered the call.

The other placements should not pay for this. Their pictures do not use the virtual screen, so the key helper gives them Int32Rect.Empty. Two empty rectangles are always equal, so for them the condition comes down to the two tests that exist today. For tiling and spanning the helper returns the real metrics. I choose by placement inside the helper so that the condition itself reads as one plain comparison.

For the type I use Int32Rect, which comes from the platform, holds integer positions and sizes, and already has value equality. KepernyoTeglalap would also describe the area, but it holds edges, while the system metrics give an origin and a size, so using it means adding them up only for RajzolAtfogoWindowsHattert to subtract them again. Negative origins are normal for displays placed left of or above the primary one, and Int32Rect accepts them.

Both drawing methods should take their metrics from the same reader that the key uses. Otherwise the list of metrics would exist in three places, and a later change to one of them could quietly separate the key from the drawing. The key is read before the drawing starts, so if the arrangement changes in between, the stored key is the older one and the next refresh sees a difference and redraws. Storing a value read after the drawing would carry the opposite risk, of marking an outdated picture as current.

The new rectangle has to be stored next to asztalHatterMonitorKepTerulet, after the drawing is finished, and not at the point where it is compared. If it were stored up front and the method then left without drawing, the key would describe an arrangement the picture was never built for. One side case also improves: RajzolAtfogoWindowsHattert returns when the virtual size is not positive, and today that result counts as valid for the monitor rectangle. With the size in the key, proper metrics on a later refresh cause a redraw.

What I do not add is a new trigger. The stale picture is corrected at the next refresh, and whether a change on another display causes one straight away depends on the window handling elsewhere, which still has to be checked. The deferred and direct refresh calls in the window handling need no change, since none of the signatures involved change. Three comments do, because they name the monitor rectangle as the only geometry in the key: the file header, the summary of the caching method and the one on AzonosKepernyoTeglalap.

A test should pin the decision down more than the pixels. With a tiled wallpaper and a fixed monitor rectangle, changing the virtual origin must cause exactly one redraw and the following refresh none. The same should hold for a spanned wallpaper when only the virtual width changes. With a filling placement, neither change may cause a redraw. The metrics come straight from the system, so this probably has to be a manual check with two displays, moving the second one from the right side to the left between refreshes.

@@ -6,7 +6,8 @@
  * closeAnimationPlayed is set. LoadWindowsWallpaper reads the wallpaper path, placement,
  * background color and the stored vertical position and offset from the registry.
  * BeallitAsztalHatterMeretezest then finds the monitor under the window, redraws a monitor-sized
- * drawing only when the cache flag or the monitor rectangle changed, and shifts the image so the
+ * drawing only when the cache flag, the monitor rectangle or, for tiled and spanned wallpapers,
+ * the virtual screen rectangle changed, and shifts the image so the
  * monitor's corner matches the window's coordinates. Changes to the vertical position are written
  * to the registry and go through FrissitAsztalHatterElhelyezestKesleltetve, which merges repeated
  * requests into one queued refresh.
@@ -478,8 +479,9 @@
     }
 
     /// <summary>
-    /// Redraws only when the cache is invalid or the monitor rectangle changed, so moving within
-    /// one monitor reuses the drawing. The clip cuts off any content pushed past the monitor edges
+    /// Redraws only when the cache is invalid, the monitor rectangle changed, or a tiled or spanned
+    /// wallpaper was drawn for a different virtual screen, so moving within one monitor reuses the
+    /// drawing. The clip cuts off any content pushed past the monitor edges
     /// by fill scaling or the vertical offset.
     /// </summary>
     private void BiztositTeljesMonitorraRajzoltHattert(KepernyoTeglalap monitorTerulet)
@@ -491,7 +493,13 @@
             return;
         }
 
-        if (asztalHatterMonitorKepErvenyes && AzonosKepernyoTeglalap(asztalHatterMonitorKepTerulet, monitorTerulet))
+        // Attaching or rearranging another display can change the virtual screen while this
+        // monitor's rectangle stays the same. The value is read before drawing, so a change during
+        // the drawing is noticed by the next refresh.
+        Int32Rect virtualisKepernyo = MeghatarozHatterVirtualisKepernyot(asztalHatterElhelyezes);
+        if (asztalHatterMonitorKepErvenyes
+            && AzonosKepernyoTeglalap(asztalHatterMonitorKepTerulet, monitorTerulet)
+            && asztalHatterMonitorKepVirtualisKepernyo == virtualisKepernyo)
         {
             return;
         }
@@ -532,6 +540,7 @@
         }
 
         asztalHatterMonitorKepTerulet = monitorTerulet;
+        asztalHatterMonitorKepVirtualisKepernyo = virtualisKepernyo;
         asztalHatterMonitorKepErvenyes = true;
     }
 
@@ -633,15 +642,14 @@
     /// </summary>
     private static void RajzolCsempezettWindowsHattert(DrawingContext dc, BitmapSource forras, KepernyoTeglalap monitorTerulet)
     {
-        int virtualisBal = GetSystemMetrics(SmXVirtualScreen);
-        int virtualisFelso = GetSystemMetrics(SmYVirtualScreen);
+        Int32Rect virtualisKepernyo = OlvasVirtualisKepernyot();
         double kepSzelesseg = forras.PixelWidth;
         double kepMagassag = forras.PixelHeight;
         double monitorSzelesseg = monitorTerulet.Jobb - monitorTerulet.Bal;
         double monitorMagassag = monitorTerulet.Also - monitorTerulet.Felso;
 
-        double kezdoX = -PozitivMaradek(monitorTerulet.Bal - virtualisBal, kepSzelesseg);
-        double kezdoY = -PozitivMaradek(monitorTerulet.Felso - virtualisFelso, kepMagassag);
+        double kezdoX = -PozitivMaradek(monitorTerulet.Bal - virtualisKepernyo.X, kepSzelesseg);
+        double kezdoY = -PozitivMaradek(monitorTerulet.Felso - virtualisKepernyo.Y, kepMagassag);
 
         for (double y = kezdoY; y < monitorMagassag; y += kepMagassag)
         {
@@ -659,10 +667,11 @@
     /// </summary>
     private static void RajzolAtfogoWindowsHattert(DrawingContext dc, BitmapSource forras, KepernyoTeglalap monitorTerulet)
     {
-        int virtualisBal = GetSystemMetrics(SmXVirtualScreen);
-        int virtualisFelso = GetSystemMetrics(SmYVirtualScreen);
-        int virtualisSzelesseg = GetSystemMetrics(SmCxVirtualScreen);
-        int virtualisMagassag = GetSystemMetrics(SmCyVirtualScreen);
+        Int32Rect virtualisKepernyo = OlvasVirtualisKepernyot();
+        int virtualisBal = virtualisKepernyo.X;
+        int virtualisFelso = virtualisKepernyo.Y;
+        int virtualisSzelesseg = virtualisKepernyo.Width;
+        int virtualisMagassag = virtualisKepernyo.Height;
         if (virtualisSzelesseg <= 0 || virtualisMagassag <= 0)
         {
             return;
@@ -694,7 +703,42 @@
     }
 
     /// <summary>
-    /// Compares all four edges exactly. This is the cache key used to decide whether to redraw.
+    /// The virtual screen rectangle the cached monitor drawing was built for, in device pixels. It
+    /// is empty when the placement does not depend on the virtual screen.
+    /// </summary>
+    private Int32Rect asztalHatterMonitorKepVirtualisKepernyo = Int32Rect.Empty;
+
+    /// <summary>
+    /// Reads the origin and size of the virtual screen in device pixels. The origin is negative
+    /// when a display lies to the left of or above the primary one.
+    /// </summary>
+    private static Int32Rect OlvasVirtualisKepernyot()
+    {
+        return new Int32Rect(
+            GetSystemMetrics(SmXVirtualScreen),
+            GetSystemMetrics(SmYVirtualScreen),
+            GetSystemMetrics(SmCxVirtualScreen),
+            GetSystemMetrics(SmCyVirtualScreen));
+    }
+
+    /// <summary>
+    /// Gives the virtual screen part of the cache key. Only tiling and spanning draw relative to
+    /// the virtual screen. Every other placement gets an empty rectangle, so a change on another
+    /// display does not force a redraw for it.
+    /// </summary>
+    private static Int32Rect MeghatarozHatterVirtualisKepernyot(AsztalHatterElhelyezes elhelyezes)
+    {
+        if (elhelyezes == AsztalHatterElhelyezes.Csempe || elhelyezes == AsztalHatterElhelyezes.Atfogas)
+        {
+            return OlvasVirtualisKepernyot();
+        }
+
+        return Int32Rect.Empty;
+    }
+
+    /// <summary>
+    /// Compares all four edges exactly. This is the monitor part of the cache key used to decide
+    /// whether to redraw; the virtual screen rectangle is the other part.
     /// </summary>
     private static bool AzonosKepernyoTeglalap(KepernyoTeglalap elso, KepernyoTeglalap masodik)
     {
